When a pup has newly earned badges, the achievement screen reveals them one at a time. Each badge waits for the previous clip to finish, and touch is off throughout, so a player with several new badges has to sit through all of it. Once the reveal has started playing, a tap anywhere should show every badge still waiting straight away and end the sequence. The screen should then return to level select one second later, as it does today. If the player goes back by hand during that second, the automatic return must not happen again on top of it.

The reveal is a chain of audio callbacks. UpdateProgress plays reward_intro, and its TimedAction calls UpdateNextProgress with index 0. Each step unlocks one badge, plays sfx_badge and the achievement_unlocked_group clip, and hands that clip a continuation which raises the index and calls the method again. Only when the index reaches the list's Count does OnUpdatedAllProgress run. The header comment says that the back button and touch are disabled while this goes on, so the length of the wait is set entirely by the clips and the number of new badges.

Nothing in that chain can be interrupted. The position in the list is a parameter captured by the closure, and the list itself is a local of UpdateProgress, so no other code can ask which badges are still locked. That is the real obstacle to a skip: the input check is easy, but the sequence keeps its progress where nobody else can read it. The list and the count of revealed badges therefore have to become state of the screen, and UpdateNextProgress has to read them from there and not from its arguments.

With progress [2, 5] today, the intro plays, badge 2 unlocks, its clip finishes, badge 5 unlocks, its clip finishes, the index is 2, and the closing step runs. A tap anywhere in between changes nothing. With the new state, left alone, the same list goes through the same steps: revealedCount moves from 0 to 1 to 2, and the third call finds 2 >= 2 and finishes. The sounds, the arguments for the grouped clip and the delays are the same as before.

Now take a tap during badge 2's clip. At that moment revealedCount is 1, so SkipReveal loops once, unlocks badge 5 with the same animated Unlock(true), plays sfx_badge once and goes to OnUpdatedAllProgress. If the tap lands during the intro instead, revealedCount is 0 and both badges open together with a single sound. If it lands during badge 5's clip, there is nothing left to unlock, so no extra sound plays and the sequence simply ends early.

The awkward part is what happens afterwards. The clip that was playing when the player tapped still owns a TimedAction, and that action still fires. Without protection it would call UpdateNextProgress, see that every badge is revealed, and run the closing step a second time, which would schedule a second return to level select. So there is an isRevealing flag, cleared in OnUpdatedAllProgress, and UpdateNextProgress returns at once when it is false. A late callback from either the intro or a badge clip then does nothing.

I considered silencing the running clip on a skip, which would also be a nice touch for the player. The reveal only ever uses AudioManager.Play, and I do not want to assume how stopping a grouped clip treats its pending callback. The clip may therefore carry on for a moment while the screen closes. That seems acceptable, and the flag makes the sequence correct whether or not the callback ever arrives.

The other route would be to rewrite the whole reveal as one coroutine that waits between badges. It would read well, but the pace currently comes from clip completion, and a coroutine would need either clip lengths or the same callbacks feeding it. Keeping the callback chain and putting a small watcher beside it leaves the normal timing alone.

For the watcher I prefer a coroutine to an Update method. PupPadScreen is the base class and may well have an Update of its own, which a new one here would hide. WatchForSkip starts with the reveal, yields before its first check so the starting frame cannot also skip, and ends as soon as isRevealing goes false. It costs nothing when there is no progress to show.

Input.GetMouseButtonDown(0) covers the mouse in the editor, and Unity by default maps a first touch to it on a device. Because it reads input directly, it works even though the buttons are disabled, which is exactly the state the screen is in. The device back button stays disabled during the reveal. I am leaving that alone, since a tap is enough and the manager has its own rules.

The watcher starts in UpdateProgress, not when the screen opens. The header comment gives a one second pause before the intro, and a tap in that pause is quite likely left over from opening the screen. Accepting it would throw away a reveal the player has not yet seen begin. So taps in the first second are ignored, and every tap from the intro onwards counts.

I also copy the progress list. Today the local refers to whatever ApplicationModel.AchievementProgress returns, and ClearAchievementProgress may well empty that same object. Now that the list outlives the method that fetched it, a private copy is safer than relying on how the model clears itself. The badge indexes and their order are unaffected.

Returning to level select needs care too. OnUpdatedAllProgress turns touch back on and then schedules OnBackClicked one second later, so a player who presses back in that second already gets two select sounds and two ShowLevelSelect(true) calls. A skip makes this much more likely, because someone who has just tapped is inclined to tap again. The scheduled call now goes through LeaveAfterReveal, which does nothing if the player has already left.

I put that check on the automatic return and not inside OnBackClicked. The back button in the program calls OnBackClicked directly, and a method that refuses a second call could strand the player if the screen were ever kept and shown again. OnBackClicked only records hasLeft when there is a sceneController to leave to. Without one, a manual press still plays the sound and the automatic call still follows, as now.

A test should pin down four things with progress [2, 5]. Untouched, badge 2 opens before badge 5 and progress is cleared once. Skipped during badge 2's clip, badge 5 opens immediately and badge 2 is not unlocked again. When that clip's continuation fires later, progress is not cleared a second time and no second return is scheduled. And a manual back press inside the final second leads to exactly one ShowLevelSelect call.

@@ -4,8 +4,9 @@
  * in ApplicationModel.AchievementProgress so they can be revealed later. When there is progress,
  * the back button and touch are disabled, and after one second UpdateProgress plays an intro clip.
  * UpdateNextProgress then unlocks each new badge in turn, chained through audio completion
- * callbacks. OnUpdatedAllProgress clears the progress, turns touch back on and returns to level
- * select one second later.
+ * callbacks. From the intro clip onwards, a tap anywhere unlocks all the badges still waiting and
+ * ends the sequence. OnUpdatedAllProgress clears the progress, turns touch back on and returns to
+ * level select one second later, unless the player has already gone back by hand.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,23 @@
 	
 	private PupSelectSceneController sceneController;
 	
+	/// <summary>
+	/// Badge indexes of the running reveal, in the order they are shown.
+	/// </summary>
+	private System.Collections.Generic.List<int> newAchievements;
+	
+	/// <summary>
+	/// How many entries of newAchievements are already unlocked, so also the position of the next.
+	/// </summary>
+	private int revealedCount;
+	
+	/// <summary>
+	/// True from the intro clip until the last badge is done or the player skips.
+	/// </summary>
+	private bool isRevealing;
+	
+	private bool hasLeft;
+	
 	private void Start()
 	{
 		this.Title = "achievements_" + ApplicationModel.CurrentPup.ToString().ToLower();
@@ -76,11 +94,16 @@
 	private void UpdateProgress()
 	{
 		
-		var newAchievements = ApplicationModel.AchievementProgress;
+		// Copied, so that clearing the progress cannot change the list under the reveal.
+		newAchievements = new System.Collections.Generic.List<int>(ApplicationModel.AchievementProgress);
+		revealedCount = 0;
+		isRevealing = true;
+		
+		StartCoroutine(WatchForSkip());
 		
 		AudioManager.Play("reward_intro", 0, new TimedAction(delegate() {
 			
-			UpdateNextProgress(0, newAchievements);
+			UpdateNextProgress();
 			      
 		}, 1));
 	}
@@ -88,29 +111,34 @@
 	/// <summary>
 	/// Recurses once per new badge, and the next step starts only when the grouped clip's
 	/// TimedAction fires. For example, progress [2, 5] unlocks badge 2, then badge 5, then reaches
-	/// index 2 == Count and finishes. An empty list finishes at once.
-	/// </summary>
-	private void UpdateNextProgress(int achievementIndex, System.Collections.Generic.List<int> newAchievements)
-	{
-		if(achievementIndex >= newAchievements.Count)
+	/// revealedCount 2 == Count and finishes. An empty list finishes at once.
+	/// </summary>
+	private void UpdateNextProgress()
+	{
+		// After a skip, the clip that was playing still fires its TimedAction.
+		if(!isRevealing)
+		{
+			return;
+		}
+		
+		if(revealedCount >= newAchievements.Count)
 		{
 			OnUpdatedAllProgress();
 		}
 		else
 		{
-			badges[newAchievements[achievementIndex]].Unlock(true);
+			int badgeIndex = RevealNextBadge();
 			    
 			// Argument list for the grouped clip: a key name, the badge index, the lowercased pup
 			// name, true, and the continuation action that advances to the next badge.
 			var param = new System.Collections.Generic.List<object>();
 			param.Add("achievementIndex");
-			param.Add(newAchievements[achievementIndex]);
+			param.Add(badgeIndex);
 			param.Add(ApplicationModel.CurrentPup.ToString().ToLower());
 			param.Add(true);
 			
 			param.Add(new TimedAction(delegate() {
-				achievementIndex++;
-				UpdateNextProgress(achievementIndex, newAchievements);	
+				UpdateNextProgress();
 			}, 1f));
 			
 			AudioManager.Play("sfx_badge");
@@ -118,14 +146,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unlocks the next waiting badge and returns its index.
+	/// </summary>
+	private int RevealNextBadge()
+	{
+		int badgeIndex = newAchievements[revealedCount];
+		revealedCount++;
+		
+		badges[badgeIndex].Unlock(true);
+		
+		return badgeIndex;
+	}
+	
+	/// <summary>
+	/// Reads the input directly, because the buttons and badges take no touches during the reveal.
+	/// </summary>
+	private System.Collections.IEnumerator WatchForSkip()
+	{
+		while(isRevealing)
+		{
+			// Wait first, so the frame that starts the reveal cannot also skip it.
+			yield return null;
+			
+			if(isRevealing && Input.GetMouseButtonDown(0))
+			{
+				SkipReveal();
+			}
+		}
+	}
+	
+	private void SkipReveal()
+	{
+		// One sound for all remaining badges, and none if the last one is already showing.
+		if(revealedCount < newAchievements.Count)
+		{
+			AudioManager.Play("sfx_badge");
+		}
+		
+		while(revealedCount < newAchievements.Count)
+		{
+			RevealNextBadge();
+		}
+		
+		OnUpdatedAllProgress();
+	}
+	
 	private void OnUpdatedAllProgress()
 	{
+		isRevealing = false;
+		
 		ApplicationModel.ClearAchievementProgress();
 		
 		this.InteractionEnabled = true;
 		
-		// Leaves automatically after the reveal, taking the same path as the back button.
-		Utility.PerformAction(this, 1f, OnBackClicked);
+		Utility.PerformAction(this, 1f, LeaveAfterReveal);
+	}
+	
+	/// <summary>
+	/// Leaves automatically after the reveal, taking the same path as the back button. Touch is
+	/// already on during the wait, so the player may have gone back first.
+	/// </summary>
+	private void LeaveAfterReveal()
+	{
+		if(!hasLeft)
+		{
+			OnBackClicked();
+		}
 	}
 	
 	public void OnBackClicked()
@@ -137,6 +224,7 @@
 		if(sceneController != null)
 		{
 			DeviceBackButtonManager.AllowBackButtonExecute = false;
+			hasLeft = true;
 			sceneController.ShowLevelSelect(true);
 		}
 	}
